Loading a picture smaller than the page scrambles it. Only larger images are resized to the page; a smaller one keeps its own size, but its pixel rows are still read as if each were a full page row wide. Rows smear into one another, and monochrome loads may read past the image's data. A smaller picture should appear intact at the top-left corner of an otherwise blank page.

Load has two branches for the source image. If it is wider or taller than the page, it is resized with new Bitmap(img, sized) to exactly Width by Height. Otherwise xBmp is simply img cast to Bitmap. Everything after that assumes page geometry. SetDataToMatrix walks the pixel area in steps of ResolutionInfo.Width bytes per row. In the monochrome path, ExpandBit2Byte is told to expand Width*Height bits from the 1-bit BMP and writes them into xBmpEmpty's page-sized pixel area. A smaller image's BMP has rows of its own padded stride, so those assumptions break.

Take a 10 by 10 8-bit image on a 64 by 32 colour page. Its pixel rows are 12 bytes each, 120 bytes in all. SetDataToMatrix still reads 64 bytes into matrix row 0, which is about five image rows run together. Most later positions fall past the end of data and are skipped, so those dots keep whatever they held before. In monochrome the 10 by 10 image packs into 4-byte rows, 40 bytes in all. Expanding 64*32 bits asks for 256 bytes of source, which is probably garbage or an out-of-range read inside ExpandBit2Byte.

The fix is to give the smaller case page geometry too. I draw img at its own size onto a new page-sized bitmap cleared to black, at the top-left corner. I could route small images through the same resize, but that would stretch them and change the documented "used at its own size" behaviour. I keep new Bitmap(img, sized) for the larger case exactly as it is, so those loads do not change at all. Black fits the canvas because GetBitmap also starts from Color.Black, and black is probably the unlit dot in monochrome and probably code 0 in colour. I follow the file's habit of creating a Graphics, clearing, drawing and disposing it without a using block. I pass img.Width and img.Height to DrawImage explicitly so the image's DPI cannot rescale it.

The flip still lands the picture correctly. RotateImage flips the whole page-sized canvas vertically, which moves the picture to the bottom-left. BMP's bottom-up storage then puts the canvas's bottom row first, so matrix row 0 gets the picture's top row. The 10 by 10 example becomes columns 0-9 and rows 0-9 of the page, in order. Every other dot is set from the black background rather than left stale. The colour branch now always converts a 32-bit bitmap to 8-bit, which it already did for any non-indexed source. xBmp is never img any more, so the closing comment claiming it may be img is no longer true and needs rewording. Disposing both stays correct. The header comment of Load also needs to say where a smaller image goes.

A test should load a small known image, such as a 10 by 10 with one lit corner pixel, onto a 64 by 32 page. It should check that the lit dot sits at the expected matrix position and that dots outside the 10 by 10 area are cleared. This needs a monochrome case and a colour case. A second test should confirm that an oversized image still fills the page exactly as before.

@@ -290,7 +290,8 @@
         {
             // Returns false when the file is missing or cannot be opened as an image. An image
             // wider or taller than the page is scaled to exactly Width by Height, which can change
-            // its aspect ratio; a smaller one is used at its own size.
+            // its aspect ratio; a smaller one keeps its own size and is placed at the top-left
+            // corner of a black page-sized canvas.
             Size sized;
             byte[] pData, pConvertData;
             int iMemoryDataOffset, iBmpOffset;
@@ -325,7 +326,13 @@
             }
             else
             {
-                xBmp = (Bitmap)img;
+                // The rows read below must have the page's stride, so a smaller image is drawn
+                // unscaled onto a black page-sized canvas; the dots it does not cover stay unlit.
+                xBmp = new Bitmap(ResolutionInfo.Width, ResolutionInfo.Height);
+                Graphics graphic = Graphics.FromImage(xBmp);
+                graphic.Clear(Color.Black);
+                graphic.DrawImage(img, 0, 0, img.Width, img.Height);
+                graphic.Dispose();
             }
             // RotateImage flips xBmp in place and returns the same object; flipping first means
             // BMP's bottom-up storage puts the image's top row in matrix row 0, matching Save.
@@ -365,7 +372,7 @@
                 SetDataToMatrix(pConvertData);
             }
             // The converted bitmap uses the locked memory of xBmpR (which is xBmp), so it goes
-            // first; xBmp may be img itself.
+            // first; xBmp is always a new bitmap, separate from img.
             xBmpConvert.Dispose();
             xBmp.Dispose();
             img.Dispose();
